When the frequency span or distance range is narrowed, a marker's stored value can end up outside the current axis. Its point index is still worked out from that outside value, so it need not correspond to any point on the trace. Callers should be able to ask for such markers to sit at the nearest end of the axis, in both distance and frequency modes. Stored marker values must stay untouched, and existing callers must get the same results as today.

The point index of a marker comes from `WertNachPoint`, which receives a point count, the two ends of the axis and the marker's value. In the frequency modes the ends are `data.F1` and `data.F2`; for DTF and Time the axis runs from 0 to `data.D2`. Neither branch compares the value with those ends before handing it over, and the resulting `pos` goes straight into `MarkerPointPositionSetzen`. A marker set under a wide span therefore keeps feeding its old value into the conversion after the span has become narrower.

I expect `WertNachPoint` to be a plain linear mapping, though that still has to be checked. If it is, take F1 = 100, F2 = 200 and a marker at 250: the present lines pass 250 and get an index about half a trace length past the last point. With limiting switched on, 200 is passed instead, and the marker gets whatever index the right-hand end has. In DTF with D2 = 50 and a marker at 80, the value passed becomes 50 rather than 80. A marker at 150 in the first case is passed as 150 either way.

I limit the value rather than the finished index. Limiting the index would force me to decide whether the last valid point is the point count or one less, and to repeat the choice between `Messpunkte` and `MesspunkteTransmission`. If the value is brought onto the axis first, the existing conversion decides which index belongs to the end, and an outside marker agrees with one placed exactly on that end. Skipping outside markers is the other obvious route, but it would leave them on an index calculated for an earlier axis, which is just as misleading.

The behaviour has to be opt-in. `DataAktualisierung` calls the method with just `markerLimit` and `data`, and some code may rely on an outside index to recognise that a marker is off the trace. An optional parameter that defaults to false keeps that call compiling and keeps its results. Assemblies built separately against the old signature would need a rebuild, but this is probably all one plugin, so I accept that.

Two edge cases matter. A value reading 0 means the marker is skipped, so the limiting must come after that decision: a negative distance brought up to 0 should still get the index of the axis start, not be treated as unset. Doing it inside each branch, right before the conversion, ensures this. The ends might also be in descending order, so the helper sorts them with `Math.Min` and `Math.Max` instead of assuming F1 is the smaller. Only the local `position` changes; the frequency or distance stored for the marker is not written, so widening the span again and recalculating returns the marker to its proper place.

A test should pin down that, with the option on, a value above F2 yields the same index as F2 itself, a value below F1 the same as F1, and a distance beyond D2 the same as D2. It should repeat the F2 case in Transmission, because the point count differs there. Values inside the axis should give identical indices with the option on and off, and the two-argument call should match an explicit false for an outside value.

@@ -6,7 +6,14 @@
 {
     public static class MarkerLimitAktualisieren
     {
-        public static void MarkerPointPositionAktualisieren(MarkerLimit markerLimit, Data data)
+        /// <summary>
+        /// Recomputes the point positions of all markers for the current axis.
+        /// </summary>
+        /// <param name="aufAchseBegrenzen">
+        /// If true, a marker whose value lies outside the current axis gets the point position of
+        /// the nearest axis end. Its stored frequency or distance value is not changed.
+        /// </param>
+        public static void MarkerPointPositionAktualisieren(MarkerLimit markerLimit, Data data, bool aufAchseBegrenzen = false)
         {
             int pos = 0;
             // Markers are indexed 0 to 5; a marker whose value reads 0 is skipped and keeps its
@@ -21,6 +28,10 @@
                         {
                             case MessmodusEnums.Modus.DTF:
                             case MessmodusEnums.Modus.Time:
+                                if (aufAchseBegrenzen)
+                                {
+                                    position = WertAufAchseBegrenzen(position, 0, data.D2);
+                                }
                                 pos = DtfPointPosition(data, position);
                                 break;
                             default:
@@ -33,6 +44,10 @@
                                 {
                                     messpunkte = ((double)data.Messgerät.MesspunkteTransmission);
                                 };
+                                if (aufAchseBegrenzen)
+                                {
+                                    position = WertAufAchseBegrenzen(position, data.F1, data.F2);
+                                }
                                 pos = (int)KommastellenAbschneiden.Abschneiden(Calvitro.Gamma.Umrechnungen.WertNachPoint((int)messpunkte, data.F1, data.F2, position));
                                 break;
                         }
@@ -41,6 +56,17 @@
                 
             }
             
+        }
+
+        /// <summary>
+        /// Returns the value itself if it lies on the axis, otherwise the nearest axis end. The
+        /// two ends may be given in either order.
+        /// </summary>
+        static double WertAufAchseBegrenzen(double wert, double start, double ende)
+        {
+            double unten = System.Math.Min(start, ende);
+            double oben = System.Math.Max(start, ende);
+            return System.Math.Max(unten, System.Math.Min(oben, wert));
         }
 
         /// <summary>
